A range whose first and last cell are the same is written as A5:A5. Callers who put the text into a formula or show it to users should be able to ask for plain A5 instead, as it reads better. Without that request, the range text must stay as it is today.

RangeString ends by joining the text of FromCell and ToCell with a colon, whatever those two texts are. For a real span that is right: B2 and B9 give B2:B9. When both ends sit on the same cell, the same expression gives A5:A5, which is a valid reference but a clumsy one. This is an ordinary state, because ColumnFormula builds both ends from one column with a start and an end row, so a column with a single row of data probably lands there.

I want this to be a choice on the range object, off by default. Collapsing always would be shorter, but it would change the text that existing callers get, and some of them may split on the colon or compare against the two-part form. A boolean property, CollapseSingleCell, backed by a field that starts as false, leaves them alone. ColumnFormula exposes its range, so code holding one can switch the option on there without any change to that class.

For the test of sameness I compare the two CellString values rather than the cell objects. The two ends are separate SingleCellFormula instances even when they name the same cell, so comparing references would probably miss the very case I care about. The text is also exactly what would be repeated around the colon. Because the comparison runs on every read, it follows any later change to either end and there is no stored state to refresh. It touches the same members of both cells as the existing join, so it asks nothing new of them.

With the option off, A5 and A5 still give A5:A5. With it on they give A5, while B2 and B9 give B2:B9 in both settings. A test should pin those four results, and also that a new range starts with the option off. One more useful case is a range that collapses at first and then has its ToCell replaced by a different cell: the next read should show the colon form again.

@@ -11,6 +11,7 @@
 
         private SingleCellFormula m_fromCell;
         private SingleCellFormula m_toCell;
+        private bool m_collapseSingleCell;
         #endregion
 
         #region Public Properties
@@ -64,9 +65,23 @@
 
 
 
+                // Both ends on the same cell give a form such as A5, but only on request.
+                if (m_collapseSingleCell && this.FromCell.CellString == this.ToCell.CellString)
+                    return this.FromCell.CellString;
+
                 // A full range gives a form such as B2:B9.
                 return this.FromCell.CellString + ":" + this.ToCell.CellString;
             }
+        }
+
+        /// <summary>
+        /// Flag to have RangeString return a single cell, for example A5 rather than A5:A5,
+        /// when the from and to cell are the same.  Off by default
+        /// </summary>
+        public bool CollapseSingleCell
+        {
+            get { return m_collapseSingleCell; }
+            set { m_collapseSingleCell = value; }
         }
 
 
